The e-mail message grids, both the full journal and the one for a single entity, show footer aggregates that describe only the page on screen, while the total beside them counts every matching row. The figures change as the user turns pages and contradict the total. Aggregates should cover all rows that match the filter. Paging, grouping and the total should stay as they are.

Both grid actions put the Kendo request into `filters.Request`, await the API and pass `response.Data` to `ApplyGroupingAndAggregates`. The header comment says this work is done locally over the returned rows and that `DataCount` is reported as `Total`. The request carries paging, so the returned rows are most likely a single page. One grid response therefore mixes two scopes: `Total` speaks for the whole filtered set, and `AggregateResults` speaks for whatever page happened to come back.

Take 45 matching messages, a page size of 20 and a count aggregate. Today page 1 reports 20 and page 3 reports 5, beside a total of 45. With the new lines, each of those pages still gets its own rows and then makes a second read with `Page` 1 and `PageSize` 45, so the count is 45 on every page. With 12 matching messages and the same page size, `DataCount` is not greater than `PageSize`, so there is no second read and the count stays 12.

The cleanest home for this would be the API, which could aggregate without sending rows across, but that means changing its contract, and these actions only have `Data` and `DataCount` to work with. Always asking for everything and cutting the page locally would make every grid load expensive, including loads with no footer. So I keep the first call for the page and repeat the same API method only when the request has aggregates, has a positive page size, and `DataCount` exceeds that size. The price is one heavier call per page turn on such grids, which I accept for correct figures. I repeat the block in both actions because the filters have different types and the API methods differ; a shared helper would need delegates for very little gain.

Order matters here. The page's `data` is computed before `Page` and `PageSize` are overwritten, and only `aggregates` is taken from the second result, so the grid still receives the rows of the page it asked for. Group rows, along with any figures inside them, keep covering that page. Sorting and filtering stay on the same request object, and `FromKendo` is called again so that the filter carries the widened paging. The second read is sized by the first `DataCount`, so a message arriving between the calls should not push a count above the reported total. I still have to check that the API does not cap the page size; a cap would leave the aggregates partial. The header comment also needs to state the two scopes, since its present wording ties aggregates to the returned rows.

A test should stub the API with more rows than one page and check, for both actions, that `Data` holds only the requested page, `Total` equals `DataCount` and the aggregate equals the figure for the whole set on the first and the last page. It should also pin that a request without aggregates, or one whose rows fit on a single page, calls the API exactly once.

@@ -2,7 +2,9 @@
  * Serves CRM e-mail message events: a view page for one message, a grid over all messages, a grid
  * for one entity, and a JSON update endpoint. Every call goes through
  * ApiService.CrmMessageEvent(). The grids carry the Kendo request in the filter, compute grouping
- * and aggregates locally over the returned rows, and report the API's DataCount as Total.
+ * and aggregates locally, and report the API's DataCount as Total. Grouping covers the returned
+ * page; aggregates cover every row that matches the filter, which takes a second API call when the
+ * rows do not fit on one page.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -68,6 +70,21 @@
 
             // Grouping and aggregates run here over the API's rows, not in the API.
             var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            // Aggregates must describe the same rows as Total, so when there are more pages the
+            // whole filtered set is read for them. The page's own data is already computed above.
+            if (request.Aggregates?.Count > 0 && request.PageSize > 0 && response.DataCount > request.PageSize)
+            {
+                request.Page = 1;
+                request.PageSize = response.DataCount;
+                filters.Request = request.FromKendo();
+
+                var allRows = await ApiService.CrmMessageEvent()
+                    .GetCrmMessageEventsForGrid(filters);
+
+                (_, aggregates) = request.ApplyGroupingAndAggregates(allRows.Data);
+            }
+
             var result = new DataSourceResult
             {
                 AggregateResults = aggregates,
@@ -104,6 +121,20 @@
                 .GetCrmMessageEventsForEntity(filters);
 
             var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+
+            // Aggregates cover all of the entity's matching rows, not only the returned page.
+            if (request.Aggregates?.Count > 0 && request.PageSize > 0 && response.DataCount > request.PageSize)
+            {
+                request.Page = 1;
+                request.PageSize = response.DataCount;
+                filters.Request = request.FromKendo();
+
+                var allRows = await ApiService.CrmMessageEvent()
+                    .GetCrmMessageEventsForEntity(filters);
+
+                (_, aggregates) = request.ApplyGroupingAndAggregates(allRows.Data);
+            }
+
             var result = new DataSourceResult
             {
                 AggregateResults = aggregates,
